The dimension drawing of a complete groove gives R and S only. It never says how deep the groove reaches into the board, although the arc can go well past S and that figure is what someone setting up or checking the cut needs. Let callers ask for the depth to be dimensioned too, on the side away from S and with room reserved for it. Leave it out where the arc goes no deeper than S. It must be off by default, with today's drawing, margins and returned ids unchanged, and copies and edges obtained from a catalog entry should keep the choice.

The dimension code fills an array of two ids. The first belongs to the S dimension, which is created only when m_s is positive, and the second to the radius, whose text is "R" followed by the value. Nothing in that array, or in the calls that fill it, tells the reader how far the groove cuts into the board. R and S define the shape completely once the thickness is known, but the depth has to be worked out by hand.

An example shows the gap. Take a thickness of 16, S of 4 and R of 10. Half the chord is the square root of 68, about 8.246, and the distance from the chord midpoint to the centre is the square root of 32, about 5.657. The centre lands at roughly (3.488, 9.372), so the arc reaches 10 minus 3.488, about 6.512, behind the edge line at x=0. Today the drawing says 4 and R10, and the 6.512 appears nowhere.

The depth is not always the radius minus the centre's x, though. That formula gives the leftmost point of the full circle, and this point lies on the arc only when the centre's height falls between the two faces. With a thickness of 3, S of 4 and R of 5, the centre sits at about (0.598, 4.964), above the upper face. The circle would reach 4.402, but the arc stops at the chord end, which is exactly S deep. Printing 4.402 there would be wrong, and printing 4 would repeat the S dimension.

So I want one helper that answers both questions together: is there a depth worth its own dimension, and what is it. It takes the centre from getAnglesCenterHalfChord, requires its height to lie from 0 to m_boardT inclusive, and then requires the depth to exceed S by more than 1e-3. The comparison uses the larger of S and zero, so a zero or negative S does not produce a dimension of no length. For the first example it answers yes with 6.512; for the second it answers no.

An R shorter than half the chord has no real centre, and the coordinates come out as NaN. I write the height test as a negated range check because every ordered comparison with NaN is false, so that case falls through to no depth dimension. I do not want this option to report bad parameters. It should simply add nothing when there is no arc to measure.

Showing the depth has to be a choice. An extra dimension on every groove would alter existing drawings, and callers probably walk the returned ids by position. A boolean property that starts as false keeps the present result: two entries, the same two dimension calls, the same margins. When it is on, the array has three entries and the depth is always the third, staying at -1 if the dimension is not drawn. That follows the rule the array already has for a missing S dimension.

I considered making it a third groove parameter beside R and S, since that would be a familiar way to reach it. It is the wrong place. Depth display says nothing about the shape, and edge parameters are probably stored with the furniture data, so another value there could disturb files that already exist. A plain property avoids that, at the price that the choice is not saved: an edge created afresh from its identifier starts with it off.

The property has to travel with the object. Copy carries over the parameters, and a copy that silently lost the depth would be a surprise, so it takes the flag as well. The same goes for getEdgeForParameters. Callers receive its result as an IEdge, and the property belongs to the class, so setting it on the catalog entry first is the convenient route. An entry that has never been touched hands out edges with the option off, just as they behave now.

For placement I use the side that S leaves free. The margin code reserves 1.5 dimension heights in the third value when not mirrored, and one height in the fourth when mirrored, so the opposite side has zero in both cases. I put the depth text one height below the box in the plain case and half a height above it in the mirrored case. The matching reserve is one height in the fourth value or 1.5 in the third. The figures mirror what S already uses, so the two sides look alike.

The dimension runs from the edge line at the base point to the deepest point, which sits at the centre's height. In the first example, at scale 1 with the base point at the origin and no mirroring, it goes from (0, 0) to about (6.512, 9.372), with the text centred at x of about 3.256. The vertical mirror flag has to move these points too, using the same mirrorAxis calls about the middle of the drawing box. I set mainDim immediately before the call, as the other dimensions do, so the depth gets its own text.

The margin method must reserve space only when the dimension will really be drawn. If it looked at the flag alone, the second example would get an empty strip beneath it. Sharing the helper between the drawing and the margin keeps the two decisions in step, provided the thickness and parameters do not change between the calls.

Tests should pin the default first: two entries and the present margins with the option untouched. With it on, the 16, 4, 10 groove should give a valid third id and a reserve on both sides, while 3, 4, 5 should give -1 in third place and today's margins. A radius of 5 with a thickness of 16 and S of 4 covers the case without a real centre. Both mirror flags deserve a check, and so do a copy and an edge taken from a catalog entry with the option set.

@@ -27,7 +27,23 @@
         /// </summary>
         private double m_s;
 
+        /// <summary>
+        /// True when createDimension also draws the groove depth.
+        /// </summary>
+        private bool m_showDepth = false;
+
         public static readonly Guid EdgeCompleteGrooveGuid = new Guid("19641988-A93A-408D-92D2-BB01DB117D85");
+
+        /// <summary>
+        /// Adds the groove depth to the dimension drawing. Off by default. It only affects the
+        /// drawing, so it is not one of the edge parameters. A catalog entry passes its value on to
+        /// the edges it hands out.
+        /// </summary>
+        public bool ShowDepthDimension
+        {
+            get { return m_showDepth; }
+            set { m_showDepth = value; }
+        }
 
         public override string Name
         {
@@ -133,6 +149,28 @@
             cRes[2] = 0;
         }
 
+        /// <summary>
+        /// Gets the distance from the edge line x=0 to the deepest point of the arc. Returns false
+        /// when no depth dimension is to be drawn: the option is off, the arc has no real centre,
+        /// or the arc goes no deeper than S. For S=4, T=16, R=10 the centre is ≈(3.488, 9.372) and
+        /// the depth ≈6.512.
+        /// </summary>
+        private bool getDepthForDimension(out double depth)
+        {
+            depth = 0.0;
+            if (!m_showDepth)
+                return false;
+            double[] c = new double[3], mid = new double[1], cHalf = new double[1];
+            getAnglesCenterHalfChord(c, mid, cHalf, Rotated);
+            // The circle's leftmost point is on the arc only when the centre lies between the
+            // faces; otherwise the arc is deepest at a chord end. The negated form also rejects
+            // NaN.
+            if (!(c[1] >= 0.0 && c[1] <= m_boardT))
+                return false;
+            depth = m_r - c[0];
+            return depth > Math.Max(m_s, 0.0) + 1e-3;
+        }
+
         public override bool isSuitableForThickness(double val)
         {
             double[] c = new double[3], mid = new double[1], chordH = new double[1];
@@ -156,6 +194,7 @@
             r.m_group = false;
             // Null and empty names both copy as an empty string.
             r.m_name = string.IsNullOrEmpty(m_name) ? string.Empty : string.Copy(m_name);
+            r.m_showDepth = m_showDepth;
             r.setParameters(getParameters());
             return r;
         }
@@ -163,6 +202,7 @@
         public override IEdge getEdgeForParameters()
         {
             var r = new EdgeCompleteGroove();
+            r.m_showDepth = m_showDepth;
             r.m_group = false;
             return r;
         }
@@ -297,7 +337,8 @@
                 BoardUtil.mirrorAxis(i3, 0, mX, false);
             }
             // Entries stay -1 for dimensions that are not created.
-            int[] dim = { -1, -1 };
+            // The third entry, for the depth, exists only when that option is on.
+            int[] dim = m_showDepth ? new int[] { -1, -1, -1 } : new int[] { -1, -1 };
             if (m_s > 0)
             {
                 // mainDim is set just before each new dimension call, so each call gets its own
@@ -307,6 +348,24 @@
             }
             dimP.mainDim = "R" + DimensionDraw.getDimText(m_r, dimP.dimPrec);
             dim[1] = dimD.new_rad(i4, i3, c[0] + r - scale, 3);
+            double depth;
+            if (getDepthForDimension(out depth))
+            {
+                // d1 is on the edge line and d2 is the deepest point of the arc, at the centre's
+                // height. The text d3 goes on the side that the S dimension leaves free.
+                double[] d1 = new double[] { bp[0], bp[1] + (mirrorX ? gab[1] : 0.0), bp[2] };
+                double[] d2 = new double[] { bp[0] + depth * scale, bp[1] + c[1], bp[2] };
+                double[] d3 = new double[] { (d1[0] + d2[0]) / 2, bp[1] + (mirrorX ? (gab[1] + 0.5 * dimP.dim_h) : -dimP.dim_h), bp[2] };
+                if (mirrorY)
+                {
+                    double mX = bp[0] + gab[0] / 2;
+                    BoardUtil.mirrorAxis(d1, 0, mX, false);
+                    BoardUtil.mirrorAxis(d2, 0, mX, false);
+                    BoardUtil.mirrorAxis(d3, 0, mX, false);
+                }
+                dimP.mainDim = DimensionDraw.getDimText(depth, dimP.dimPrec);
+                dim[2] = dimD.newDim(d1, d2, d3, LineOrientation.HORIZ);
+            }
             return dim;
         }
 
@@ -315,8 +374,11 @@
             mirrorX ^= Rotated;
             // When mirrored, the reserved margin moves from one side to the other, and its size
             // changes from 1.5 dimension heights to one.
-            EdgeDimOut p = mirrorX ? new EdgeDimOut(dimP.dim_h, 0, 0, dimP.dim_h) :
-                        new EdgeDimOut(dimP.dim_h, 0, 1.5 * dimP.dim_h, 0);
+            // A drawn depth dimension needs the same kind of margin on the opposite side.
+            double depth;
+            bool hasDepth = getDepthForDimension(out depth);
+            EdgeDimOut p = mirrorX ? new EdgeDimOut(dimP.dim_h, 0, hasDepth ? 1.5 * dimP.dim_h : 0, dimP.dim_h) :
+                        new EdgeDimOut(dimP.dim_h, 0, 1.5 * dimP.dim_h, hasDepth ? dimP.dim_h : 0);
             return p;
         }
     }
